Cells offer accessibility clients only an identifier-style name such as "BR_Alpha_Price" and a value text. A person using a screen reader cannot easily tell which column and row they are in, or how far along the row. The value is also ambiguous: a cell holding nothing reads "empty", exactly like a cell whose text is "empty", and a picture reads "TypeBitmap".

Please give each cell a readable accessible description with its column header, row, position in the row, and whether it holds no value or non-text content. Existing names and values must stay as they are, since clients may match on them.

A cell currently answers two questions for an accessibility client. Name is "BR_" plus the row name plus either an underscore and the header text or the bare column index, and Value is the display text worked out in the constructor. Both suit a tool that looks cells up by key. Neither is something a person would want read aloud, and nothing here gives the cell a readable description of its own.

The value text has a second problem, which comes from the mapping in the constructor. A null cell becomes "empty", and a reference type other than a string becomes "Type" followed by its type name. A string is passed through as it is. So a null cell and a cell whose text is the word "empty" give the same answer, and a Bitmap gives "TypeBitmap", which a string could contain too. Once the constructor is done, only the string is left and the difference is lost.

The obvious shortcut is to improve Name or Value directly. I don't want to do that. The "BR_" prefix looks like a deliberate identifier, probably for automation that finds cells by name, and the placeholder texts may well be matched in the same way. AccessibleObject already has a separate Description property meant for readable text, so overriding that adds the information without disturbing either existing answer.

The description is a comma-separated sentence fragment in a fixed order: header text, row name, position, and finally a note about the content if one is needed. The header goes first because that is what someone moving across a row most needs to hear. The position comes after the names because it only helps orientation, and the content note goes last because most cells have none.

For the content note I set a new field, contentNote, inside the same branches that choose the display text. I could classify the object again in a separate method, but then two sets of type tests would have to agree for ever. Keeping them together means that wherever a placeholder is chosen, the note explaining it is chosen too. The field starts as an empty string, so strings and value types carry no note. Their Value already says what they hold, and a blank string already reads as blank rather than as "empty".

Take a row named "Alpha" with five cells, where index 2 holds a Bitmap under the header "Price". Today Name gives "BR_Alpha_Price" and Value gives "TypeBitmap". Both stay the same, and Description gives "Price, row Alpha, cell 3 of 5, Bitmap content". If that cell holds null instead, Value is "empty" and the description ends in "no value". If it holds the string "empty", Value is again "empty" but the description stops after "cell 3 of 5", so the two cases can finally be told apart.

Now the sparse case: a single-cell row with no row name, no column style and a null value at index 0. Name gives "BR_0" and Value gives "empty", as now. Description gives "cell 1 of 1, no value". Missing parts must not leave stray commas or a dangling "row" behind, so the pieces are joined through a small helper, AppendPart, which skips null or empty parts and only writes a separator when there is something before it. A column style whose header text is blank is covered by the same rule.

I count positions from 1 in the description, although Name uses the raw index when there is no column style. The two can therefore show different numbers for the same cell, "BR_Alpha2" beside "cell 3 of 5". That is intended, since one is a key and the other is for people, and a comment says so. I say "cell" rather than "column" because the total comes from the node's own Cells collection, and a row may hold fewer cells than the control has columns.

Both Name and Description need the column style, and the lookup has a condition attached: it only happens when the control is not null. I move it into GetColumnStyle and let Name use it as well. The helper returns the style and not its header text, and that matters for compatibility. Name currently distinguishes a missing style, which gives the index form, from a style with a blank header, which gives the row name and a trailing underscore. Returning only the text would risk merging those two cases and changing names that clients hold.

The content note is fixed when the object is built, just as the display text is, so the two always describe the same moment. The cell count is read from the node at the time of the call. I don't guard the node against null there, because the constructor already reads prtNode.Cells and would fail first. The type name in the note is the plain one, so a generic type would appear with its backtick form, exactly as it does in the "Type" text today. I accept that for rare content.

The node and tree accessible objects both create cells by passing the control, the node, a parent accessible object and an index. The constructor signature is unchanged, so they need nothing new, and every cell they hand out gains the description. The words are in plain English and hard-coded, like the existing placeholder texts; making them translatable would be a separate job. The header comment at the top of the file should mention the description as well, since it summarises what the class exposes.

Tests should pin down the full description for a named row with a header, for null content and for a Bitmap, and should show that the string "empty" gets no note. One case without a row name or column style should check that no stray comma appears. Alongside these, Name should be checked for three situations, a style with a header, a style with a blank header and no style at all, because that getter is the one existing answer whose code path moves.

@@ -4,6 +4,8 @@
  * Value getters build their answers from those cached strings. Bounds, Select, DoDefaultAction and
  * the Value setter go back to the owner control and the node each time they run. The parent
  * accessible object passed in is returned unchanged as Parent.
+ * Description is the readable counterpart to Name: header text, row name and position in the row,
+ * followed by a note when the cell holds no value or something other than text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 		private int cellIndex;
 		private string cell;
 		private string nodeName;
+		// Says what the cell holds when the display text is only a placeholder for it; otherwise empty.
+		private string contentNote = "";
 
 		public CellAccessibleObject(Control owner, Node prtNode, AccessibleObject nd, int cellIdx)
 		{
@@ -50,14 +54,22 @@
 			// Display text mapping: null gives "empty", a string is used as is, and a value type
 			// uses ToString (an int 42 gives "42"). Any other reference type gives "Type" plus its
 			// type name, so a Bitmap gives "TypeBitmap".
+			// The two placeholder texts also set contentNote, because a string cell could just as well
+			// say "empty" or "TypeBitmap" itself.
 			if(obj == null)
+			{
 				cell = "empty";
+				contentNote = "no value";
+			}
 			else if (obj.GetType().Name == "String")
 				cell = (string)prtNode.Cells[cellIndex];
 			else if (obj.GetType().IsValueType)
 				cell = prtNode.Cells[cellIndex].ToString();
 			else
+			{
 				cell = "Type" + obj.GetType().Name;
+				contentNote = obj.GetType().Name + " content";
+			}
 			
 		}
 
@@ -131,14 +143,10 @@
 		{
 			get
 			{
-				Control tv = this.treeView;
-				if (tv != null)
-				{
-					ColumnStyle colst = tv.ColumnStyles[cellIndex];
-					if (colst != null)
-						return "BR_" + nodeName + "_" + colst.HeaderText;
-
-				}
+				ColumnStyle colst = this.GetColumnStyle();
+				if (colst != null)
+					return "BR_" + nodeName + "_" + colst.HeaderText;
+
 				return "BR_" + nodeName + cellIndex;   
 		    }
 		}
@@ -146,6 +154,31 @@
 		public override AccessibleObject Parent
 		{
 			get { return this.node; }
+		}
+
+		/// <summary>
+		/// Text meant to be read to a person, where Name is an identifier. Row "Alpha", third of five
+		/// cells under the header "Price", gives "Price, row Alpha, cell 3 of 5". A null cell adds
+		/// ", no value" and a Bitmap adds ", Bitmap content". Parts that are not known are left out.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				string text = "";
+
+				ColumnStyle colst = this.GetColumnStyle();
+				if (colst != null)
+					text = AppendPart(text, colst.HeaderText);
+
+				if (nodeName != "")
+					text = AppendPart(text, "row " + nodeName);
+
+				// Counted from 1 for the reader, while Name uses the raw index.
+				text = AppendPart(text, "cell " + (cellIndex + 1) + " of " + parentNode.Cells.Count);
+
+				return AppendPart(text, contentNote);
+			}
 		}
 
 		public override string DefaultAction
@@ -183,6 +216,29 @@
 		}
 
 		/// <summary>
+		/// The style of this cell's column, or null when there is no control or no style for it.
+		/// </summary>
+		private ColumnStyle GetColumnStyle()
+		{
+			Control tv = this.treeView;
+			if (tv == null)
+				return null;
+			return tv.ColumnStyles[cellIndex];
+		}
+
+		/// <summary>
+		/// Joins the parts of Description with ", ". A null or empty part leaves the text as it is.
+		/// </summary>
+		private static string AppendPart(string text, string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return text;
+			if (text == "")
+				return part;
+			return text + ", " + part;
+		}
+
+		/// <summary>
 		/// Selecting first points EditColumn at this cell before RenameClicked is called on the
 		/// node, in line with the "Edit" default action.
 		/// </summary>
